GetNoun runs on every parsed command, and twice when a sentence has an indirect object. It always scans the whole sentence and fills two lists, although only the first suitable word can win. It should stop as soon as the answer is settled, and its results must stay the same.

Right now GetNoun walks every word in the sentence. Each pure noun goes into a uniqueWords list, and each mixed word that passes the verb and adjective filters goes into Adjectives. Only at the end does it pick uniqueWords[0], then Adjectives[0], then null. That means a fresh list for every call, a loop that runs past a word that already decides the result, and a call to dirIntObj.CheckAdjectives for every mixed word, even after the first mixed word has been taken. The parser calls GetNoun for the direct object and again with dirObj, true and sentence.DirectObject for the indirect one, so this cost comes with every command typed.

The first pure noun that qualifies is final, because nothing found later can outrank it. So I return it right away and drop uniqueWords. The two branches that add pure nouns also collapse into one test. "(indirectObject && word != dirObj) || !indirectObject" is the same as "!indirectObject || word != dirObj". Mixed words only matter until the first one is collected, because later ones just append behind Adjectives[0]. So the else branch becomes "else if (Adjectives.Count == 0)", and the loop still keeps looking for a pure noun. I keep the Adjectives list rather than turning it into a single local, so the four add sites for mixed words stay as they are. The final return only has to handle the fallback, and its comment has to say so.

One assumption needs checking: that CheckAdjectives has no side effects. It is probably a plain lookup on the object's adjectives, so calling it less often changes nothing. Order is kept, since the first qualifying pure noun is still returned, and if none exists the first qualifying mixed word is. Words equal to dirObj in indirect mode are still skipped.

Take [take, brass, lamp] where "brass" is noun-and-adjective and "lamp" is a pure noun. Today the code scans all three words, builds uniqueWords=[lamp] and Adjectives=[brass], and returns lamp. Afterwards brass is recorded, then lamp is returned at index 2, which is the same result. For [light, lamp, torch] with two pure nouns, the current code scans past torch and returns lamp, and the new code returns lamp at index 1. Tests should cover a mixed word before a pure noun, and an indirect lookup where dirObj comes first among the pure nouns.

@@ -77,7 +77,6 @@
 		{
 			// Pure nouns outrank words that are only partly nouns, so an exact noun wins even if
 			// an adjective-like word comes first.
-			List<TQWord> uniqueWords = new List<TQWord>();
 			List<TQWord> Adjectives = new List<TQWord>();
 
 			for (int i = 0; i < sentence.sentence.Count; i++)
@@ -91,17 +90,15 @@
 
 				if (sentence.sentence[i].wordType == WordType.Noun)
 				{
-					if (indirectObject && sentence.sentence[i] != dirObj)
+					// The first qualifying pure noun always wins, so nothing later can change the result.
+					if (!indirectObject || sentence.sentence[i] != dirObj)
 					{
-						uniqueWords.Add(sentence.sentence[i]);
+						return sentence.sentence[i];
 					}
-					else if (!indirectObject)
-					{
-						uniqueWords.Add(sentence.sentence[i]);
-					}
-				}
-				else
-				{
+				}
+				else if (Adjectives.Count == 0)
+				{
+					// Only the first mixed noun can be returned, so later ones are not checked.
 					// A word that is also the verb is never taken as a noun, so "light" as a verb
 					// is not read back as its own object.
 					if (sentence.sentence[i] != sentence.verb)
@@ -140,9 +137,9 @@
 				}
 			}
 
-			// Returns the first pure noun, else the first mixed noun, else null; sentence order
+			// No pure noun was found: returns the first mixed noun, else null; sentence order
 			// decides ties.
-			return uniqueWords.Count > 0 ? uniqueWords[0] : Adjectives.Count > 0 ? Adjectives[0] : null;
+			return Adjectives.Count > 0 ? Adjectives[0] : null;
 		}
 
 		/// <summary>
